A card slot snaps its tile a quarter turn in a single frame. The eased turn that turnSpeed is meant to drive never plays, because nothing ever starts it. When the slot turns, it should ease forward a quarter turn and settle exactly on the new rotation, including the wrap from 3 back to 0.

Right now Update writes the z angle straight from startRotation at the top of every frame (-startRotation * 90). TurnRight then writes an equivalent angle, ((4 - startRotation) % 4) * 90. So when CheckCardSlot bumps startRotation, the tile jumps the full 90 degrees at once. The lerp branch never runs, since nothing sets turning or moves currentRotation after Setup. If it did run, it would rotate about y instead of z. It would also copy the world z angle (transform.rotation) into the local rotation. The turnSpeed field has no effect.

The fix makes stepRotation the single source of the z angle, written as -stepRotation. currentRotation becomes the target, and TurnRight starts a turn instead of setting the angle. TurnRight advances the target by the forward quarter steps between the last applied rotation and the new startRotation: ((startRotation - discreteRotation + 4) % 4) * 90. It then records startRotation in discreteRotation, which Setup already seeds and which was otherwise unused. I keep the target increasing rather than mapping it back into 0..270. A wrapped target would make the wrap from 3 to 0 swing 270 degrees backward, and the existing "stepRotation <= currentRotation - 1" test only works when the target is never below the current step. Setup has to start stepRotation at currentRotation instead of the y angle, so the first frame matches startRotation.

Example: startRotation 3 activated with a card becomes 0. Today z jumps from -270 to 0 in one frame. With the new lines the delta is (0 - 3 + 4) % 4 = 1, so currentRotation goes from 270 to 360. stepRotation then eases toward it, and the slot settles at -360, the same orientation as 0. The first Update with a nonzero startRotation still calls TurnRight, but the delta is 0. The snap branch ends the turn at once, so nothing animates on load.

The target only grows by 90 per turn, so float precision is not a practical concern. fixedTile, the log texts and the conveyor toggle stay as they are. A test should pin that z starts at -startRotation * 90 and eases rather than jumps after activation. It should also pin that a turn from 3 ends within a degree of 0 modulo 360.

@@ -1,8 +1,8 @@
 /*
  * Rotates a slot tile a quarter turn when the slot is activated with a card under its first child.
  * CheckCardSlot advances startRotation modulo 4 and toggles the linked conveyor's manualTurn flag.
- * Update then sets the slot's z rotation from startRotation every frame. The lerped y rotation
- * runs only while turning is true.
+ * Update then eases the slot's z rotation a quarter turn toward the new startRotation at
+ * turnSpeed, and holds it there once the turn has settled.
  */
 using UnityEngine;
 
@@ -50,17 +50,17 @@
             discreteRotation = startRotation;
             baseRotation = discreteRotation * 90f;
             currentRotation = baseRotation;
-            // stepRotation begins at the current y angle, so the lerp in Update eases from where
-            // the slot stands rather than from zero.
-            stepRotation = transform.localRotation.eulerAngles.y;
+            // stepRotation begins at the settled angle for startRotation, so the slot starts in
+            // place and each later turn eases on from there.
+            stepRotation = currentRotation;
         }
 	
 	    // Update is called once per frame
         void Update()
         {
-            // The z angle is rewritten every frame from startRotation, e.g. startRotation 3 gives
-            // -270 degrees; x and y keep their current values.
-            transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, -startRotation * 90f);
+            // The z angle follows stepRotation every frame, so a settled slot with startRotation 3
+            // sits at -270 degrees; x and y keep their current values.
+            transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, -stepRotation);
 
             if (storedStartRotation != startRotation)
             {
@@ -83,7 +83,7 @@
                     turning = false;
                 }
 
-                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, stepRotation, transform.rotation.eulerAngles.z);
+                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, -stepRotation);
             }
         }
 
@@ -132,8 +132,11 @@
 
         public void TurnRight()
         {
-            // (4 - startRotation) % 4 mirrors the step, e.g. 1 gives 270 degrees and 0 gives 0.
-            transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, ((4 - startRotation) % 4) * 90f);
+            // Advances the target by the quarter steps between the last applied rotation and
+            // startRotation, always forward, so 3 to 0 is one step of 90 rather than a 270 swing back.
+            currentRotation += ((startRotation - discreteRotation + 4) % 4) * 90f;
+            discreteRotation = startRotation;
+            turning = true;
         }
     }
 }
